The output-channel watch decides which value field applies, and whether it can be edited, only when Enable changes. If the channel type arrives or changes afterwards, the value fields keep the layout of the old type until Enable is touched again. A field that has just been blanked can also stay editable, because only the applicable field's lock is ever updated. When the channel type is unset, it is treated as analog. Make the layout follow both Enable and Channel Type. Lock any field that does not apply. Show nothing editable until the channel type is known.

Right now the watch subscribes one handler, `Mode_PropertyChanged`, to `Enable.PropertyChanged` and to nothing else. The handler reads the channel type from `ChannelType.Parameter`, falls back to `default(ChannelType)` when it is not a `ChannelType`, and picks converters. DO puts `ConvLowHigh` on `ValueDO` and `ConvNotUsed` on `ValueAO`. Anything else gets `ConvAO` on `ValueAO` and blanks `ValueDO`. It then changes the `DisplayOnly` flag of the applicable field only. Enable unlocks it, Disable locks it, and any other enable value leaves it alone. Both fields are refitted at the end.

The first problem is the trigger. `ChannelType` is an `XObject` just like `Enable`, so it raises `PropertyChanged` too. Nothing listens to it, though. When the channel type is filled in after Enable, the value fields keep whatever the last Enable change chose. Take a watch whose type is DO and whose Enable is Disable. Its type then becomes some non-DO value. Today nothing happens: `ValueDO` still formats through `ConvLowHigh` and `ValueAO` stays blank. The display describes a digital channel that no longer exists until someone flips Enable. The handler does not depend on which field fired, so the fix is simply to subscribe it to `ChannelType.PropertyChanged` as well.

The second problem is the lock on the field that does not apply. The comment in the handler says it outright: the other field keeps whatever flag it had. Walk one sequence through the present lines. The type is DO and Enable is Enable, so `ValueDO.DisplayOnly` becomes false. The type then changes to a non-DO value and Enable is set to Enable again. `ValueAO` gets `ConvAO` and is unlocked, and `ValueDO` is switched to `ConvNotUsed`, but its `DisplayOnly` is still false. The grid now offers an editable field that renders as an empty string through a converter that can only format. That is worse than a cosmetic glitch. Whatever the user types there has no meaningful conversion. The rule I want is that a field that does not apply is always locked, whatever the enable state says.

The third problem is the unset type. `ChannelType.Parameter as ChannelType? ?? default(ChannelType)` turns "not known yet" into whatever the enum's zero member is, and that member is not DO. So an unknown channel shows a float editor, unlocked by default because a missing enable parameter also counts as Enable. Before the module has reported its type, the watch invites the user to type an analog value for a channel that may be digital. I would rather keep the nullable and treat "no type" as its own case, with both fields blanked and both locked.

I am rewriting the handler around a small private enum that says which value field applies: none, analog or digital. A static helper maps a nullable channel type onto it. Null gives none, DO gives digital, and any other value gives analog, which keeps today's mapping for every real type. The converter switch then has three arms instead of two, and its default arm blanks both fields. I am keeping the enum private and nested. Nothing outside needs it, and giving it a name reads better than juggling two booleans through the switch.

The locking moves into a second static helper that takes one `XObject`, whether it applies, and the enable state. If the field does not apply, it is set to display-only and the helper returns. If it does apply, the same switch as today runs: Enable unlocks, Disable locks, and any other enable value leaves the flag alone. I keep that last behaviour on purpose. The current code does not touch the flag for enum values outside those two, and I have no reason to invent a meaning for them. Calling the helper once per field makes the two fields symmetric, which the old `if (type == DO) … else …` pairs were not.

An alternative the code suggests is to keep the existing two switches and just add `ValueDO.DisplayOnly = true` in the analog branch and `ValueAO.DisplayOnly = true` in the digital one. That would fix the stale lock. It would still leave the unset type mapped to analog, though, and the handler would end up with the type test spelled three times. Routing both fields through one helper removes the duplicated type tests and makes the "none" case fall out naturally.

The constructor needs two matching changes. Besides subscribing to `ChannelType.PropertyChanged`, both value fields should start locked. Their converters already start on `ConvNotUsed`, so they already look blank. Locking them makes the initial state agree with what the handler does when the type is unknown, and the user cannot type into an empty field before the first change arrives. I am not calling the handler from the constructor. `Parameter` is probably not populated yet at that point, and running `FitToRange` on fields nobody has filled is a risk I do not need to take. Setting the two flags directly gives the same result without it.

Re-entrancy is worth a thought now that two sources drive the same handler. The handler writes `Converter` and `DisplayOnly` on `ValueAO` and `ValueDO`, and calls `FitToRange` on them. It never writes to `Enable` or `ChannelType`, so it cannot trigger itself. If `XObject` raises `PropertyChanged` for more than parameter changes, the handler may run a few extra times, for instance when something else toggles a flag on `ChannelType`. It is idempotent, so the only cost is a redundant refit. I am not filtering on `e.PropertyName` because I do not know which names `XObject` raises, and filtering wrongly would bring the stale-layout bug back.

The comments have to follow the code. The file header says that when Enable changes the handler picks the converter from ChannelType and locks or unlocks that field. It should now say that changes to either field re-select, and that the non-applicable field is locked. The constructor comment about starting blank "until the first Enable change" becomes "first Enable or Channel Type change", and it should mention that the fields also start locked. The handler's doc comment currently says an unset ChannelType gets the float converter, which will be false. It needs to describe the three cases instead. The inline comment about the other field keeping its flag is dropped, since the opposite is now true.

Nothing public changes. `IsFixedProvider`, `GetProviders` and the four static converters stay as they are. The property names and display names are untouched, so any property grid binding keeps working. The only behaviour callers will notice is in the value fields. They refresh on a channel-type change, a blanked field is read-only, and an unknown type shows two blank read-only fields instead of an editable float.

To check the sequences above against the new lines: type DO with Enable Disable, then a non-DO type. The `ChannelType` change now runs the handler. It gives `ValueAO` `ConvAO`, locked because Enable is Disable, and `ValueDO` `ConvNotUsed`, locked because it does not apply. Type DO with Enable Enable, then a non-DO type: `ValueAO` is unlocked with `ConvAO` and `ValueDO` is locked and blank. A null `ChannelType.Parameter` with Enable Enable gives both fields `ConvNotUsed` and both `DisplayOnly` true.

A test should pin down several cases. Setting the channel type alone, without touching Enable, must switch the converters. The non-applicable field must always end up `DisplayOnly` after either event. An unset type must blank and lock both fields. An enable value other than Enable or Disable must leave the applicable field's flag as it was. A freshly constructed watch should report both value fields as display-only with `ConvNotUsed`, and `IsFixedProvider` should still return true for that converter.

@@ -1,9 +1,10 @@
 /*
  * Exposes one output channel's settings as display fields, with the identity fields read-only and
- * the value field that applies chosen by channel type. When Enable changes, the handler picks the
- * analog or digital converter from ChannelType and locks or unlocks that field by the enable
- * state. The static converters are shared by all instances; GetProviders lists them and
- * IsFixedProvider singles out the blank one.
+ * the value field that applies chosen by channel type. When Enable or Channel Type changes, the
+ * handler picks the analog or digital converter from ChannelType and locks or unlocks that field
+ * by the enable state; the field that does not apply is blanked and always locked, and an unset
+ * ChannelType blanks and locks both. The static converters are shared by all instances;
+ * GetProviders lists them and IsFixedProvider singles out the blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,56 +50,99 @@
 			ChannelType.DisplayOnly = true;
 			ChannelNumber.DisplayOnly = true;
 
-			// Both value fields start on the blank converter until the first Enable change selects
-			// the real one.
+			// Both value fields start on the blank converter, and locked, until the first Enable or
+			// Channel Type change selects the real one.
 			Enable.Converter = ConvEnable;
 			ValueDO.Converter = ConvNotUsed;		//	prevent from being null.
 			ValueAO.Converter = ConvNotUsed;
+			ValueDO.DisplayOnly = true;
+			ValueAO.DisplayOnly = true;
 
 			Enable.PropertyChanged += Mode_PropertyChanged;
+			ChannelType.PropertyChanged += Mode_PropertyChanged;
 		}
 
 		/// <summary>
-		/// Runs on every Enable change. DO channels get the low/high enum on ValueDO and a blank
-		/// ValueAO; any other type, including an unset ChannelType, gets the float converter on
-		/// ValueAO and a blank ValueDO.
+		/// Runs on every Enable or Channel Type change. DO channels get the low/high enum on
+		/// ValueDO and a blank ValueAO; any other known type gets the float converter on ValueAO
+		/// and a blank ValueDO; an unset ChannelType blanks both.
 		/// </summary>
 		private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// A missing or non-EnableState parameter counts as Enable, so the matching value field
 			// is unlocked.
 			var enable = Enable.Parameter as EnableState? ?? EnableState.Enable;
-			var type = ChannelType.Parameter as ChannelType? ?? default(ChannelType);
+			var field = GetValueField(ChannelType.Parameter as Modbus.A3700N.ChannelType?);
 
-			switch (type)
+			switch (field)
 			{
-				case Modbus.A3700N.ChannelType.DO:
+				case ValueField.Digital:
 					ValueAO.Converter = ConvNotUsed;
 					ValueDO.Converter = ConvLowHigh;
 					break;
+				case ValueField.Analog:
+					ValueAO.Converter = ConvAO;
+					ValueDO.Converter = ConvNotUsed;
+					break;
 				default:
-					ValueAO.Converter = ConvAO;
+					ValueAO.Converter = ConvNotUsed;
 					ValueDO.Converter = ConvNotUsed;
 					break;
 			}
 
-			// Only the field matching the channel type has its DisplayOnly flag changed; the other
-			// keeps whatever flag it had.
-			switch (enable)
-			{
-				case EnableState.Enable:
-					if (type == Modbus.A3700N.ChannelType.DO) ValueDO.DisplayOnly = false;
-					else ValueAO.DisplayOnly = false;
-					break;
-				case EnableState.Disable:
-					if (type == Modbus.A3700N.ChannelType.DO) ValueDO.DisplayOnly = true;
-					else ValueAO.DisplayOnly = true;
-					break;
-			}
+			// The applicable field follows the enable state; a blanked field is always locked so it
+			// cannot be edited while it shows nothing.
+			UpdateLock(ValueAO, field == ValueField.Analog, enable);
+			UpdateLock(ValueDO, field == ValueField.Digital, enable);
 
 			// Both fields are refitted because either may just have had its converter swapped.
 			ValueAO.FitToRange(false);
 			ValueDO.FitToRange(false);
+		}
+
+		/// <summary>
+		/// Which of the two value fields applies to the current channel type.
+		/// </summary>
+		private enum ValueField
+		{
+			None,
+			Analog,
+			Digital,
+		}
+
+		/// <summary>
+		/// An unset type applies to neither field, DO to the digital one, any other type to the
+		/// analog one.
+		/// </summary>
+		private static ValueField GetValueField(Modbus.A3700N.ChannelType? type)
+		{
+			if (type == null) return ValueField.None;
+			if (type == Modbus.A3700N.ChannelType.DO) return ValueField.Digital;
+
+			return ValueField.Analog;
+		}
+
+		/// <summary>
+		/// Locks a field that does not apply. An applicable field is unlocked on Enable, locked on
+		/// Disable, and otherwise keeps the flag it had.
+		/// </summary>
+		private static void UpdateLock(XObject value, bool applies, EnableState enable)
+		{
+			if (!applies)
+			{
+				value.DisplayOnly = true;
+				return;
+			}
+
+			switch (enable)
+			{
+				case EnableState.Enable:
+					value.DisplayOnly = false;
+					break;
+				case EnableState.Disable:
+					value.DisplayOnly = true;
+					break;
+			}
 		}
 
 		/// <summary>
